In the workshop menu, the drift, horn and helmet sub-panels each spell out the same opening sequence and the same closing sequence by hand, differing only in the panel, the cards and the close action. Nothing ties the copies together, so a later adjustment to how a sub-panel takes over the screen can easily reach one and miss another. Please have the shared opening, closing and card focus steps stated once and used by all three. What the player sees, the order of the steps and the existing public button actions must stay exactly as they are.

The workshop has three sub-panels, for drifts, horns and helmets, and each has a public opening action and a public closing action. All six bodies are written out in full. The opening ones set selectorDeCoches.activo to false, hide panelPrincipalMejorasDecoches, show their own panel, hide Btn_SeleccionarComprarCoche and flechasSeleccionCoches, bind the close button, and then loop over their cards. The closing ones flip the same five states back and bind the close button to AccionBotonCerrarMenuTaller.

Reading them side by side, the real differences are small. Opening varies in which panel is shown, which closing method is bound and which card array is looped over. Closing varies only in which panel is hidden. Horns add a delay around poderReproducirClaxon when opening, and helmets add a CambiarCasco call when closing. Those two extras are what a reader should notice, and at present they sit at the bottom of a block that looks like all the others.

The copies also show how they came about: the loop variable is called cartaClaxon even in the drift and helmet methods, where the cards are not horns. That is harmless at run time, but it is a sign that the sequence is maintained by copying. If the screen gains another element to hide while a sub-panel is open, six methods have to change in step, and forgetting one leaves that element visible in one panel or hidden after leaving another.

I want the common sequence to have a name. AbrirSubPanel takes the panel to show and performs the five state changes for opening. CerrarSubPanel takes the panel to hide, performs the five opposite changes and binds the close button back to leaving the workshop. QuitarFocoDeCartas takes a card array and removes focus from every card whose id is not 1. All three are private, because they only make sense as parts of the existing button actions.

I considered a single method with a boolean for open or closed. It would be shorter, and it would force the two directions to mirror each other, but the call would read as a panel followed by true or false, and the body would be a row of negations. Two methods placed next to each other keep the symmetry easy to check and say at the call site what is happening.

The close button binding deserves separate treatment in the two directions. On closing, all three methods bind the same action, so it belongs in CerrarSubPanel. On opening, each panel binds its own closing method, so that line stays in each public action. Passing the action into AbrirSubPanel would mean writing down its delegate type in this class, where today a plain method name is handed to SetAccionBotonCerrar. Leaving the line where it is avoids that and keeps the pairing of opener and closer visible.

That choice is also why the focus loop is its own method and not the tail of AbrirSubPanel. Today the order is states first, then the close button, then the cards. If the loop moved inside AbrirSubPanel, the cards would lose focus before the close button is rebound. I doubt that anything depends on it, but SetFocus is behaviour of the card class and I have no reason to disturb the order. With a separate call after the binding, the sequence is exactly the present one.

Take opening the drift panel as an example. Under the present lines, activo becomes false, the main upgrade panel goes inactive, panelDerrapes goes active, the buy button and arrows go inactive, and close is bound to AccionBotonCerrarPanelDerrapes. With cards of ids 1, 2 and 3, card 1 is skipped while cards 2 and 3 receive SetFocus(false, true). Under the new lines, AbrirSubPanel(panelDerrapes) makes the same five assignments in the same order, the binding follows, and QuitarFocoDeCartas(botonesDerrape) skips card 1 and calls SetFocus(false, true) on 2 and 3.

Closing the helmet panel is the other case worth tracing, because it has a step of its own. Today activo returns to true, the main panel is shown, panelCascos is hidden, the buy button and arrows return, close is bound to AccionBotonCerrarMenuTaller, and only then is the last mounted helmet put on the platform. With CerrarSubPanel(panelCascos) the first six steps happen inside the call, and the CambiarCasco line remains after it in the public method, so the helmet is still applied last.

For horns, the lines that set poderReproducirClaxon to false and start the delay stay directly after the focus step. The StopCoroutine call there receives a newly created enumerator, so it probably does not stop a delay that is already running. That is a question of behaviour and not of repetition, and correcting it would alter when horn sounds become available after quick reopening. I leave it alone so that this work remains purely structural.

The public surface must not move. The message popup binds the three closing actions to the top bar button by name, and menu buttons in the scene probably reference the opening actions by name as well. All six keep their names, their public visibility, their void return and their empty parameter lists, so code calls and any scene bindings continue to resolve.

The existing comments on the public methods still hold. The drift opener is described as locking the selector, swapping the panels, hiding the button and arrows, binding close and removing focus from every card except id 1, and it still does all of that, now through two named steps. Its closing counterpart still undoes the visible steps and binds close back. The new methods get summaries of their own, which mainly explain who is responsible for the close button, since that is the one asymmetry between them.

There are no new failure modes that I can see. The helpers read the same cached fields as the inlined code, so they need Inicializar to have run just as before, and a missing reference would fail at the equivalent step. I add no null checks, because they would change what happens in a misconfigured scene. An empty card array simply gives an empty loop, as it does now.

A useful check would open each of the three panels in turn and confirm that activo is false, only the requested sub-panel is active, and the main panel, buy button and arrows are hidden. It would then trigger the top bar close button and confirm that all five states return and that a second press leaves the workshop. It should also pin down that card 1 keeps its focus state on opening, that the horn delay still begins on opening horns, and that closing the helmet panel still applies the last mounted helmet.

@@ -398,6 +398,50 @@
             ManagerMenu.instance.volanteDios.PonerCambiarCocheRecreativa((Coches)PersistentDataManager.GetInt("CochePersonal", PlayerProgreso.instance.cochesDesbloqueados[0]));
     }
 
+    #region Apertura y cierre de sub-paneles
+    /// <summary>
+    /// Locks the selector and shows subPanel in place of the main upgrade panel, with the buy
+    /// button and arrows hidden. The caller binds the top bar close button itself, because each
+    /// sub-panel has its own closing method.
+    /// </summary>
+    private void AbrirSubPanel(GameObject subPanel)
+    {
+        selectorDeCoches.activo = false;
+        panelPrincipalMejorasDecoches.SetActive(false);
+        subPanel.SetActive(true);
+        Btn_SeleccionarComprarCoche.SetActive(false);
+        flechasSeleccionCoches.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reverses AbrirSubPanel and binds the top bar close button back to leaving the workshop,
+    /// which is the same for every sub-panel.
+    /// </summary>
+    private void CerrarSubPanel(GameObject subPanel)
+    {
+        selectorDeCoches.activo = true;
+        panelPrincipalMejorasDecoches.SetActive(true);
+        subPanel.SetActive(false);
+        Btn_SeleccionarComprarCoche.SetActive(true);
+        flechasSeleccionCoches.SetActive(true);
+        m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarMenuTaller);
+    }
+
+    /// <summary>
+    /// Removes focus from every card except the one with id 1, which is left as it is.
+    /// </summary>
+    private void QuitarFocoDeCartas(BotonCartaClaxonDerrape[] cartas)
+    {
+        foreach (BotonCartaClaxonDerrape carta in cartas)
+        {
+            if (carta.idClaxonDerrape != 1)
+            {
+                carta.SetFocus(false, true);
+            }
+        }
+    }
+    #endregion
+
     #region Acciones Botones
 
     /// <summary>
@@ -407,21 +451,9 @@
     /// </summary>
     public void AccionBotonAbrirPanelDerrapes()
     {
-        selectorDeCoches.activo = false;
-        panelPrincipalMejorasDecoches.SetActive(false);
-        panelDerrapes.SetActive(true);
-        Btn_SeleccionarComprarCoche.SetActive(false);
-        flechasSeleccionCoches.SetActive(false);
+        AbrirSubPanel(panelDerrapes);
         m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarPanelDerrapes);
-
-        foreach (BotonCartaClaxonDerrape cartaClaxon in botonesDerrape)
-        {
-            if (cartaClaxon.idClaxonDerrape != 1)
-            {
-                cartaClaxon.SetFocus(false, true);
-            }
-        }
-
+        QuitarFocoDeCartas(botonesDerrape);
     }
     /// <summary>
     /// Undoes each step of AccionBotonAbrirPanelDerrapes and binds close back to leaving the
@@ -429,14 +461,7 @@
     /// </summary>
     public void AccionBotonCerrarPanelDerrapes()
     {
-        selectorDeCoches.activo = true;
-        panelPrincipalMejorasDecoches.SetActive(true);
-        panelDerrapes.SetActive(false);
-        Btn_SeleccionarComprarCoche.SetActive(true);
-        flechasSeleccionCoches.SetActive(true);
-        m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarMenuTaller);
-
-
+        CerrarSubPanel(panelDerrapes);
     }
 
     /// <summary>
@@ -445,21 +470,9 @@
     /// </summary>
     public void AccionBotonAbrirPanelClaxons()
     {
-        selectorDeCoches.activo = false;
-        panelPrincipalMejorasDecoches.SetActive(false);
-        panelClaxons.SetActive(true);
-        Btn_SeleccionarComprarCoche.SetActive(false);
-        flechasSeleccionCoches.SetActive(false);
+        AbrirSubPanel(panelClaxons);
         m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarPanelClaxons);
-
-        foreach (BotonCartaClaxonDerrape cartaClaxon in botonesClaxons)
-        {
-            if (cartaClaxon.idClaxonDerrape != 1)
-            {
-                cartaClaxon.SetFocus(false, true);
-            }
-
-        }
+        QuitarFocoDeCartas(botonesClaxons);
         poderReproducirClaxon = false;
         base.StopCoroutine(tiempoDeEsperaParaReproducirSonidoClaxon());
         base.StartCoroutine(tiempoDeEsperaParaReproducirSonidoClaxon());
@@ -476,12 +489,7 @@
 
     public void AccionBotonCerrarPanelClaxons()
     {
-        selectorDeCoches.activo = true;
-        panelPrincipalMejorasDecoches.SetActive(true);
-        panelClaxons.SetActive(false);
-        Btn_SeleccionarComprarCoche.SetActive(true);
-        flechasSeleccionCoches.SetActive(true);
-        m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarMenuTaller);
+        CerrarSubPanel(panelClaxons);
     }
 
     /// <summary>
@@ -489,21 +497,9 @@
     /// </summary>
     public void AccionBotonAbrirPanelCascos()
     {
-        selectorDeCoches.activo = false;
-        panelPrincipalMejorasDecoches.SetActive(false);
-        panelCascos.SetActive(true);
-        Btn_SeleccionarComprarCoche.SetActive(false);
-        flechasSeleccionCoches.SetActive(false);
+        AbrirSubPanel(panelCascos);
         m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarPanelCascos);
-
-        foreach (BotonCartaClaxonDerrape cartaClaxon in botonesCascos)
-        {
-            if (cartaClaxon.idClaxonDerrape != 1)
-            {
-                cartaClaxon.SetFocus(false, true);
-            }
-
-        }
+        QuitarFocoDeCartas(botonesCascos);
     }
 
     /// <summary>
@@ -512,12 +508,7 @@
     /// </summary>
     public void AccionBotonCerrarPanelCascos()
     {
-        selectorDeCoches.activo = true;
-        panelPrincipalMejorasDecoches.SetActive(true);
-        panelCascos.SetActive(false);
-        Btn_SeleccionarComprarCoche.SetActive(true);
-        flechasSeleccionCoches.SetActive(true);
-        m_ControladorMenu.barraSuperior.SetAccionBotonCerrar(AccionBotonCerrarMenuTaller);
+        CerrarSubPanel(panelCascos);
         selectorDeCoches.plataformaActual.CambiarCasco(Progreso.DataController.instance.GetUltimoCascoMontado());
     }
 
